The flame projectile's extinguish path repeats itself in several places. The goo's name is written out in three checks. Leaving the goo tests that name twice in a row. Start sets the lit flag in both branches. When the burn timer ends it destroys the object and then calls the routine that destroys it anyway. That same routine looks up the audio source three times and disables two colliders with identical blocks. The behaviour should stay exactly as it is: the same sounds, the same smouldering and the same destruction. The code should just be shorter, and the goo name and extinguish steps should live in one place each.

Every way of putting this fireball out ends in LightOff. Start calls it for an object that is not lit by default. The trigger enter handler calls it when the other collider belongs to an object named "GooeyGoo". BurnTimer calls it once the burn time has passed. LightOff returns early unless isLit is true, then clears the flag. It plays the extinguish clip unless the object is starting up or marked for destruction. Then it calls Destroy on the game object, disables the impediment and igniter colliders when they exist, and stops the BurnTimer coroutine by name. The logic is sound, but each of these callers carries its own small copy of work that is already done elsewhere.

In Start, both branches of the isLitByDefault test set isLit to true. The else branch also needs a comment explaining why it sets the flag only to have LightOff clear it again. The flag can be set once, unconditionally, and LightOff called only when the flame should start unlit. The comment moves with it and still explains why: LightOff needs isLit true to do anything, and startup is still true, so the clip stays silent. A fireball made unlit, with isLitByDefault set to false right after the component is added, still reaches LightOff with isLit true and startup true. It is destroyed without a sound, exactly as now.

The literal "GooeyGoo" appears in three comparisons across the two trigger handlers. Its meaning, "the thing that douses the flame", is only implied. I want one constant for the name and one small predicate that takes the collider, used by both handlers. The exit handler also tests the name twice: once to set canBeLit, and once more, combined with wasLitBefore, to call Smoulder. Folding the second test inside the first keeps the same truth table. For goo with wasLitBefore false, canBeLit becomes true and nothing smoulders. For goo with wasLitBefore true, both things happen. For any other object, neither happens. The canBeExtinguished early return and the reset of gooeyEnterCounter to 0 stay where they are.

BurnTimer is the least obvious piece. When isDestroyedAfterBurntime is true, it sets markedForDestruction and calls Destroy. It then falls through to LightOff, which calls Destroy on the same object again. When the flag is false, it just calls LightOff, which also destroys. So the object is destroyed either way. The flag's only real effect is to mark the object so the extinguish clip is skipped. The existing comment half admits this when it says LightOff "still runs" after the deferred Destroy. Assigning markedForDestruction from isDestroyedAfterBurntime and then calling LightOff states the actual behaviour directly. I rewrite the comment to say so, because the old one describes a Destroy call that will no longer be there.

I check that dropping the first Destroy cannot leave an object alive. It could only matter if LightOff returned early at the end of the timer, which needs isLit to be false. But every earlier call to LightOff that clears isLit also destroys the object and stops BurnTimer by name. For an unlit-by-default flame, LightOff runs in Start before StartCoroutine, so that StopCoroutine call comes too early. Still, the object is destroyed at the end of the first frame, and any nonzero burnTime waits at least that long, so the coroutine dies with it. Assigning false when the flag is false is also harmless, since markedForDestruction starts false and nothing visible here sets it otherwise.

Two examples show the outcome is unchanged. With burnTime 2 and isDestroyedAfterBurntime true, the present code sets markedForDestruction, calls Destroy, enters LightOff with isLit true, skips the clip, and calls Destroy a second time. The new code sets the same field and reaches the same LightOff, skipping the clip and destroying once. With the flag false, the present and new code both leave markedForDestruction false. If an AudioSource is present, both set its clip to extinguishSound, play it, and destroy the object.

Inside LightOff, GetComponent for the AudioSource is called three times in four lines: once for the null test and twice to use the result. One local holding the component makes the condition and the two uses read as the single step they are. The test keeps Unity's implicit boolean check on the component, so a missing AudioSource still skips the sound, as it does today.

The impediment and igniter blocks are identical apart from the variable. A private helper that takes a GameObject, checks it for null and disables its Collider2D removes the copy. It keeps the same order of impediment first, then igniter. Neither field is ever assigned in this class, so today both blocks do nothing, and the helper will do nothing too. I still keep the calls, because the fields are part of the intended design and removing them is not this cleanup's business.

I considered going further: caching the Rigidbody2D used in Update, or turning the coroutine names into constants as well. Update is movement, not extinguishing, and its per-frame force on pos.normalized times forceMultiplayer is a separate concern. The coroutine name strings each pair a start with a stop, and the comment by StopCoroutine already explains why names are used. Touching either would widen this cleanup beyond the one purpose of tidying how the flame is put out.

Nothing public changes. The serialized fields, their defaults and the message-style methods keep their names. The new members are private. Tests should pin down the present behaviour, so they should check three things. A fireball with isLitByDefault false is gone after one frame. Entering a collider on an object named "GooeyGoo" destroys a lit fireball, while a differently named object does not. With a short burnTime and isDestroyedAfterBurntime true, the object is destroyed and its AudioSource never starts playing.

@@ -33,15 +33,15 @@
 	public Vector3 pos;
 	bool markedForDestruction; //control object destruction when triggered by the goo
 	public float forceMultiplayer;
+	// Name of the object that puts the flame out on contact.
+	const string GooName = "GooeyGoo";
 
 	void Start () {
-		if (isLitByDefault) {
-			isLit = true;
-		}
-		else {
-			// LightOff returns early unless isLit is true, so it is set first; startup is still
-			// true here, which keeps the extinguish clip silent.
-			isLit = true;
+		// Every flame starts lit so that LightOff, which returns early unless isLit is true, can
+		// put out one that is unlit by default; startup is still true here, which keeps the
+		// extinguish clip silent.
+		isLit = true;
+		if (!isLitByDefault) {
 			LightOff();
 		}
 		startup = false;
@@ -59,7 +59,7 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.name == "GooeyGoo") {
+		if (IsGoo(other)) {
 			LightOff();
 		}
 	}
@@ -67,25 +67,25 @@
 		if (!canBeExtinguished) {
 			return;
 		}
-		if (other.gameObject.name == "GooeyGoo") {
+		if (IsGoo(other)) {
 			canBeLit = true;
-		}
-		if (other.gameObject.name == "GooeyGoo" && wasLitBefore) {
-			Smoulder();
+			if (wasLitBefore) {
+				Smoulder();
+			}
 		}
 		gooeyEnterCounter = 0;
+	}
+
+	bool IsGoo (Collider2D other) {
+		return other.gameObject.name == GooName;
 	}
 
 	IEnumerator BurnTimer () {
 		Debug.Log ("Ollaan burntimer");
 		yield return new WaitForSeconds(burnTime);
-		if (isDestroyedAfterBurntime) {
-			// Set before LightOff so its extinguish clip is skipped. Destroy only takes effect at
-			// the end of the frame, so LightOff below still runs.
-			markedForDestruction = true;
-			Destroy(gameObject);
-		}
-
+		// LightOff destroys the object in either case; being destroyed after the burn time only
+		// means the extinguish clip is skipped, so the flag is set before calling it.
+		markedForDestruction = isDestroyedAfterBurntime;
 		LightOff();
 	}
 
@@ -95,24 +95,27 @@
 		}
 		isLit = false;
 
-		if (GetComponent<AudioSource>() && !startup && !markedForDestruction) {
-			GetComponent<AudioSource>().clip = extinguishSound;
-			GetComponent<AudioSource>().Play();
+		AudioSource source = GetComponent<AudioSource>();
+		if (source && !startup && !markedForDestruction) {
+			source.clip = extinguishSound;
+			source.Play();
 		}
 
 		//The fire gets extinguished by removing the gameobject from play.
 		Destroy(gameObject);
 
 		// These lines still run because Destroy is deferred until the end of the frame.
-		if (impediment != null) {
-			impediment.GetComponent<Collider2D>().enabled = false;
-		}
-		if (igniter != null) {
-			igniter.GetComponent<Collider2D>().enabled = false;
-		}
+		DisableCollider(impediment);
+		DisableCollider(igniter);
 		// A coroutine started by name can only be stopped by that same name.
 		StopCoroutine("BurnTimer");
 
+	}
+
+	void DisableCollider (GameObject obj) {
+		if (obj != null) {
+			obj.GetComponent<Collider2D>().enabled = false;
+		}
 	}
 
 	void Smoulder () {
